On the phone, the label print orders are kept as numbered documents within a series, but the only number that can be looked up is the highest one in that series. From there a user cannot get to an earlier document, or back to a later one, without guessing, and guessing fails as soon as a number is missing from the series. Starting from any document number, it should be possible to find the nearest stored number below it and the nearest one above it in the same series, with 0 when there is none. The existing highest-number lookup must keep working as it does.

GetMaxEvrak is the lookup here that knows about document numbers. It takes a series, asks SQLite for the largest StkEtiketEvrakSira where StkEtiketEvrakSeri matches, and turns the NULL that comes from an empty match into 0. That is enough to open the latest document or to work out the next free number, but it says nothing about what lies beneath the maximum.

The obvious way to walk backwards from that result is to subtract one, and the example in the method's own comment shows why that is wrong. Series A holds 1, 2 and 5, so GetMaxEvrak("A") gives 5, and subtracting one gives 4, which no row carries. A screen built that way opens an empty document and has no means of telling a gap from the start of the series. Gaps are to be expected, since a deleted order probably leaves its number unused.

I want two lookups beside the existing one. GetOncekiEvrak takes a series and a number and returns the largest stored number strictly below it; GetSonrakiEvrak returns the smallest stored number strictly above it. With the same rows, GetOncekiEvrak("A", 5) gives 2 and GetOncekiEvrak("A", 2) gives 1, while GetSonrakiEvrak("A", 2) gives 5. Asking for the one before 1 or the one after 5 gives 0, because MAX or MIN over no rows is NULL and ifnull maps that to 0, just as GetMaxEvrak already does.

I considered giving GetMaxEvrak an optional upper limit instead of adding a method. That would only cover one direction, and it would alter the signature of a public method that the interface probably declares, so the class might stop satisfying it. Leaving that method's signature and query alone is safer. Reading all orders of a series and searching them in memory would also work, but it pulls whole rows across just to find one integer, when a single aggregate query answers the question inside the database.

The comparisons have to be strict. If several rows share one document number, a query using less-than-or-equal would hand back the number the user is already on, and stepping would never move. With strict bounds and an aggregate, repeated numbers collapse and each step lands on a different document. The starting number does not need to be stored either: a new, unsaved document numbered 6 in series A steps back to 5, and a starting value of 0 steps forward to 1, the first document.

The series is handled the way GetMaxEvrak handles it: bound as a parameter, with null becoming an empty string, so both lookups see the same set of rows as the maximum does. The number is bound as a parameter too. Errors end up as 0, following the class's stated habit of turning exceptions into false, 0 or null. The price is that a failed query looks like the end of the series, which is the same ambiguity GetMaxEvrak already has; a different convention for only these two would be more confusing. A document really numbered 0 would be ambiguous as well, but since GetMaxEvrak uses 0 to mean that a series is empty, numbering probably starts at 1.

Both methods are public members of the class only. Code that holds the service through IDataStoreStokEtiketAsync will not reach them until that interface declares them, and whether it should is a separate decision that still has to be checked against how the screens obtain the service. Nothing stored changes, and no existing method gets a different result. The opening comment of the file mentions GetMaxEvrak as the number lookup, so it and the class summary should mention stepping as well.

A test should fill series A with 1, 2 and 5 and series B with 3 and 4, then check the steps above in both directions, 0 at each end, and that B's numbers never turn up while walking through A. It should also insert a second row numbered 5 in A and confirm that the previous number from 5 is still 2, and check that a null series behaves like an empty one. Finally, GetMaxEvrak("A") should still give 5.

@@ -3,7 +3,8 @@
  * connection taken from a RepoSQLiteContext that each instance creates. Callers pass the order
  * objects and LINQ filters, which sqlite-net turns into SQL. The methods share only that
  * connection and can be called in any order once the instance is built. GetMaxEvrak reads the
- * highest sequence number stored for a document series.
+ * highest sequence number stored for a document series, and GetOncekiEvrak and GetSonrakiEvrak
+ * step from a number to the nearest stored one below or above it.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -18,7 +19,8 @@
 namespace dalsanor.mobile.Services.SQLiteServices.ModelServices
 {
     /// <summary>
-    /// Keeps the label print orders entered on the phone. Exceptions become false, 0 or null results.
+    /// Keeps the label print orders entered on the phone and lets callers step through the document
+    /// numbers of a series. Exceptions become false, 0 or null results.
     /// </summary>
     public class StokEtiketBasimOzetAsyncServices : IDataStoreStokEtiketAsync<StokEtiketBasimOzet>, IBaseService
     {
@@ -210,6 +212,23 @@
         }
 
         /// <summary>
+        /// Nearest stored document number below evrakSira in a series, 0 when there is none.
+        /// </summary>
+        public async Task<int> GetOncekiEvrak(string evrakSeri, int evrakSira)
+        {
+            try
+            {
+                // Numbers may have gaps, so the stored rows decide, not evrakSira - 1. For example,
+                // with 1, 2 and 5 stored, 5 gives 2 and 1 gives 0. evrakSira itself need not be stored.
+                return await mydc.ExecuteScalarAsync<int>("SELECT ifnull(MAX(StkEtiketEvrakSira),0) from StokEtiketBasimOzet WHERE StkEtiketEvrakSeri=? AND StkEtiketEvrakSira<?", evrakSeri ?? "", evrakSira);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Highest document number of a series, 0 when the series has none yet.
         /// </summary>
         public async Task<int> GetMaxEvrak(string evrakSeri = "")
@@ -226,5 +245,22 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Nearest stored document number above evrakSira in a series, 0 when there is none.
+        /// </summary>
+        public async Task<int> GetSonrakiEvrak(string evrakSeri, int evrakSira)
+        {
+            try
+            {
+                // The mirror of GetOncekiEvrak. For example, with 1, 2 and 5 stored, 2 gives 5 and
+                // 5 gives 0. Starting from 0 gives the first document of the series.
+                return await mydc.ExecuteScalarAsync<int>("SELECT ifnull(MIN(StkEtiketEvrakSira),0) from StokEtiketBasimOzet WHERE StkEtiketEvrakSeri=? AND StkEtiketEvrakSira>?", evrakSeri ?? "", evrakSira);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
     }
 }
